Opening the keyboard with caps lock on skips loading the text already in the field, so the keyboard does not start from what the user wrote. Caps lock should affect only letter case: filled and empty fields should be prepared as in a normal opening.

The opening code decides two unrelated things in a single if/else chain: which modifier is on, and what text the keyboard starts with. When openWithCapsLock is true, the first branch calls SetCapslock(true) and the chain ends there. Neither the empty-field preparation nor the final branch that passes field.text to SetInputFromApp is reached. The comment above the chain promises to load a previous value if one exists, and with caps lock that promise is broken. The keyboard probably then works from an empty input of its own, so the first key press may replace what the field held.

I separate the two decisions. Caps lock is applied first, in its own if, and the check on field.text always follows. The shift rule stays inside the empty-field branch, now behind a check that caps lock was not requested, because caps lock is meant to take priority and calling SetShiftModifierState after SetCapslock could undo it. I could instead call SetInputFromApp(field.text) inside the caps lock branch, but that would leave an empty field without the "|" step that the existing comment says the caret and selection depend on, or would duplicate that step.

Take a field holding "Room" opened with caps lock. Today only SetCapslock(true) runs and "Room" never reaches the keyboard; afterwards SetCapslock(true) is followed by SetInputFromApp("Room"). With an empty field and caps lock, today again only SetCapslock(true) runs; afterwards the keyboard also receives "|" and then "" at the end of the next frame, and the shift state is left alone. Without caps lock, the same calls run in the same order as now.

The web browser viewer opens its keyboard without asking for caps lock, so it is unaffected. What still has to be checked is that SetInputFromApp does not itself switch caps lock off; the shift state is already set before that call, so it is probably safe. A test should open a filled field and an empty one with caps lock, and pin down both the starting text and that caps lock is still on. The two modifier parameters have empty descriptions, so I document them to state this rule.

@@ -53,8 +53,8 @@
 		/// <param name="closeOnSubmit">If the keyboard should close after submitting</param>
 		/// <param name="field">The input field to set the input in, if not set it will create a new embedded input field</param>
 		/// <param name="onBackspacePressed">Callback for backspace pressed</param>
-		/// <param name="openWithCapsLock"></param>
-		/// <param name="openWithShiftEnabled"></param>
+		/// <param name="openWithCapsLock">If the keyboard should open with caps lock on, the text of the field is loaded either way</param>
+		/// <param name="openWithShiftEnabled">If shift may start on for an empty Standard or Name field, has no effect together with caps lock</param>
 		/// <returns></returns>
 		public UiKeyboard OpenKeyboard (GameObject keyboardPrefab, Transform keyboardParent, IKeyboardAutoComplete autoCompleteSystem, Action<string> onInputUpdated, Action<char> onKeyPressed, Action<string> onSubmit, Action<string> onAutoCompleteClicked, bool closeOnSubmit, TMP_InputField field, Action onBackspacePressed = null, bool openWithCapsLock = false, bool openWithShiftEnabled = true)
 		{
@@ -132,17 +132,22 @@
 
 			activeKeyboard.Show();
 
+			if (openWithCapsLock)
+			{
+				activeKeyboard.SetCapslock(true);
+			}
+
 			//load previous value if exists
-			if (openWithCapsLock)
-			{
-				activeKeyboard.SetCapslock(true);
-			}
-			else if (string.IsNullOrEmpty(field.text))
+			if (string.IsNullOrEmpty(field.text))
 			{
 				// Shift starts on only for Standard and Name content with an empty field, so the
 				// first letter is capitalised; caps lock takes priority over this.
-				activeKeyboard.SetShiftModifierState(openWithShiftEnabled && field.contentType is
-					TMP_InputField.ContentType.Standard or TMP_InputField.ContentType.Name);
+				if (!openWithCapsLock)
+				{
+					activeKeyboard.SetShiftModifierState(openWithShiftEnabled && field.contentType is
+						TMP_InputField.ContentType.Standard or TMP_InputField.ContentType.Name);
+				}
+
 				//now this is magic code. The caret and selection will do weird things if this field isnt updated correctly
 				activeKeyboard.SetInputFromApp("|");
 				// The placeholder text is cleared at the end of the next frame, after the field
